Controls added to the viewer after the helper is created are only partly tracked. A panel or group added at runtime never raises activation when the user enters it, and anything nested inside it is ignored entirely. Dynamically built viewers should activate their context exactly like controls that existed at construction. Removed controls should also stop triggering activation entirely.

The constructor subscribes to `ControlAdded` and `ControlRemoved` only on the root viewer control. `AttachHandler` walks the tree that exists at that moment and hooks `GotFocus` and `Enter` on every control in it. For a control added later, `OnControlAdded` hooks just `GotFocus` on that one control. Its own children are never walked, and nothing listens for controls added deeper in the tree. The comment in the constructor admits this. It matters because container controls such as panels rarely receive focus themselves. For containers, `Enter` is the event that tells us the user moved into that part of the viewer, and for them it is not hooked.

Take a viewer that adds a panel holding a text box after the helper is built. Today, clicking into the text box does nothing. The text box was never hooked, and the panel has only a `GotFocus` subscription, which does not fire when focus goes to its child. With the new code, adding the panel runs the full attach over the panel and its text box. The click then raises `Enter` on the panel and both `Enter` and `GotFocus` on the text box, and `OnActivated` runs for each. That gives the same repeated calls that controls present at construction already produce today.

One option is to have `OnControlAdded` call `AttachHandler` on the new control. That fixes the subtree that is added, but grandchildren added to it later would still be missed. I would rather move the `ControlAdded` and `ControlRemoved` subscriptions into `AttachHandler`, so every control in the tree watches its own children. Then the constructor no longer subscribes them directly, and it keeps only `HandleDestroyed` and `VisibleChanged` for the root. `OnControlAdded` becomes a call to `AttachHandler`. A matching recursive `DetachHandler` unsubscribes all four events, and `OnControlRemoved` calls it. Without the detach, a removed panel would keep activating this helper's context, and so would its children.

Removal relies on the same rule the current `OnControlRemoved` relies on. A new delegate for the same method and target removes the matching subscription, and removing one that was never added is a no-op. So detaching a subtree that was only partly hooked is safe. A control moved from one parent to another inside the tree is first detached by the old parent's `ControlRemoved`, then attached by the new parent's `ControlAdded`. It ends with exactly one set of subscriptions, with no duplicates. The root itself is never detached, because only parents raise `ControlRemoved`. `OnHandleDestroyed` already clears `_handler`, and I leave it alone. The public constructors do not change, so existing callers such as the configuration panels keep the same behaviour for the controls they already have.

A test should add a panel that contains a text box to a helper-wrapped control after construction. Entering the text box should call the handler. A second test should add a further control into that panel later and check that it also activates. A third should remove the panel and then focus its text box, checking that the handler is not called.

@@ -22,10 +22,6 @@
 		/// <param name="viewerControl">The viewer control.</param>
 		private ViewerContextHelper(Control viewerControl)
 		{
-			// Children added later get only GotFocus, not Enter, and their own descendants are not
-			// hooked.
-			viewerControl.ControlAdded += new ControlEventHandler(OnControlAdded);
-			viewerControl.ControlRemoved += new ControlEventHandler(OnControlRemoved);
 			viewerControl.HandleDestroyed += new EventHandler(OnHandleDestroyed);
 			viewerControl.VisibleChanged += new EventHandler(viewerControl_VisibleChanged);
 			AttachHandler(viewerControl);
@@ -33,11 +29,28 @@
 
 		private void AttachHandler(Control control)
 		{
+			// Every control in the tree watches its own children, so controls added later at any
+			// depth get the same hooks as the ones present at construction.
 			control.GotFocus += new EventHandler(OnActivated);
 			control.Enter += new EventHandler(OnActivated);
+			control.ControlAdded += new ControlEventHandler(OnControlAdded);
+			control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
 			foreach (Control childControl in control.Controls)
 			{
 				AttachHandler(childControl);
+			}
+		}
+
+		private void DetachHandler(Control control)
+		{
+			// New delegates for the same method and target remove the matching subscriptions.
+			control.GotFocus -= new EventHandler(OnActivated);
+			control.Enter -= new EventHandler(OnActivated);
+			control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+			foreach (Control childControl in control.Controls)
+			{
+				DetachHandler(childControl);
 			}
 		}
 
@@ -102,13 +115,12 @@
 
 		private void OnControlAdded(object sender, ControlEventArgs e)
 		{
-			e.Control.GotFocus += new EventHandler(OnActivated);
+			AttachHandler(e.Control);
 		}
 
 		private void OnControlRemoved(object sender, ControlEventArgs e)
 		{
-			// A new delegate for the same method and target removes the matching subscription.
-			e.Control.GotFocus -= new EventHandler(OnActivated);
+			DetachHandler(e.Control);
 		}
 	}
 }
